Tapping something today means knowing which game class handles it and what its method is called, as in `tap MainMenu.OnPlay`. The screen dump, however, only shows label paths and texts. Someone driving the game from that dump cannot act on what they see without reading the source. I want a way to tap what is on screen, either by the path the dump prints or by the text a label shows. The tap should reach the button that label belongs to, even when the label sits inside the button, the way a real click would. Errors should name what could not be found.

The driver has one way to act on the game: `tap Type[#n].Member [arg]`. `Target` resolves the type through reflection, picks the n-th live instance that is not a prefab template, and `Tap` invokes the named public method. If that method returns an `IEnumerator`, `Tap` starts it as a coroutine, and then it steps until idle. This works well for tests written by someone who knows the code. It assumes the caller already knows which component owns a button and what the handler is called.

The output the driver produces does not carry that knowledge. `Screen` walks every root `GameObject` and prints each active `UILabel` with non-empty text as `path: text`. So the read side and the write side speak different languages. The screen says `Panel/PlayButton/Label: Play`, and the only way to press that is to find out separately that some `MainMenu.OnPlay` is wired to it. The program loop and the test helper feed `Execute` one command string at a time and read back the screen. A session in that loop is exactly where this gap shows up.

What I want is a `click` command whose argument is something the screen showed. That is either the path exactly as printed, or the text of a label as printed. The path is unambiguous when it is unique. The text is what a person naturally types. I will try the path first and fall back to the text, taking the first match in hierarchy order in both cases. Screen output is already in hierarchy order, so "first" means the topmost line the user saw.

The path has to match what `Walk` prints, and the rule there is slightly odd. A root prints under its own name, because `path ?? g.name` applies when `path` is null. Its children, though, get `child.name`, and deeper objects get `path + "/" + child.name`. The root's name never appears in the paths below it. If I wrote a separate search that built paths its own way, the two would drift apart sooner or later. So I will turn the traversal into a single walker that visits every active object with its printed path, and have both `Screen` and the new lookup use it. `Screen` passes a visitor that appends the label line, which is the same check and the same escaping of `\r` and `\n` as now. Its output, including order and the trailing reports, stays identical. A second overload walks all roots, so neither caller repeats the `transform.parent == null` loop.

Text matching has to compare against the text as displayed, not the raw label text. `Screen` drops `\r` and turns newlines into a literal `\n`. A label reading "Play\nnow" therefore appears as `Play\nnow`, and that is what the user will type back. I apply the same two replacements before comparing. An empty or null label text never matches, because a non-empty argument is required. A bare `click` returns `error: click needs a path or a label text` rather than matching the first empty thing.

Once an object is found, the question is what to invoke. In NGUI, a label is usually a child of the button, and the click handler lives on the button's `GameObject`. It is typically `OnClick` on `UIButton` or on a custom script, and the engine delivers it by message. So I walk from the found object up through `transform.parent` and stop at the first object with at least one component that has a parameterless `OnClick`. For `Panel/PlayButton/Label: Play`, that lookup lands on `Label`. `Label` carries only a `UILabel` with no `OnClick`, so the search moves to `PlayButton`, whose handler runs. A tap should not climb further than the first handler. Otherwise a button inside a clickable panel would also click the panel.

Within that one object, I invoke every component's `OnClick` in the order `Engine.FindAll<Component>()` yields them, not just the first. That mirrors message delivery, which reaches all components on the object. A button with `UIButton` plus a game script that both react to the click behaves as in the running game. I look for `OnClick` with `Public | NonPublic | Instance` and `Type.EmptyTypes`. Unity-style message handlers are often private or protected; NGUI's `UIButton.OnClick` is probably protected. A public-only search like `Tap`'s would miss exactly the handlers that matter. Giving the parameter types explicitly also avoids an ambiguity exception when a class overloads `OnClick`.

To collect the components of one object, I filter `Engine.FindAll<Component>()` by `c.gameObject == g`. The file already relies on `FindAll` for `GameObject` and, through reflection, for component types, so this uses nothing new. Prefab templates do not need a separate check here. The candidate object was reached by walking active objects from the same roots `Screen` prints, so only its own components pass the filter. This scan is linear per level climbed. For a driver that runs one command and then steps frames, that cost does not matter.

The invocation itself should behave exactly like `Tap`. An `IEnumerator` result is started as a coroutine when the target is a `MonoBehaviour`. A `TargetInvocationException` is unwrapped into `error: Type: message (first stack line)`. Rather than copy that block, I move it into a shared helper that returns the error line or null. `Tap` keeps its own `StepUntilIdle()` and return, so its results, texts and timing stay the same. `Click` calls the helper for each handler, keeps the first error, and still runs the remaining handlers. One failing script then does not hide what the others did, which matches how an exception in one message receiver does not stop the next. After that it steps until idle once.

When nothing matches, the message should say so in the user's terms. An unknown path or text gives `error: nothing on screen at or showing X`. A match with no handler anywhere up to its root gives `error: no OnClick at or above X`. Both go through `Run`, which returns them, and `Execute` prefixes them to the screen as it already does for other errors. The screen is printed either way, so the user can see what is there.

Let me check two inputs. Assume the screen contains `Panel/PlayButton/Label: Play` and `Panel/Title: Welcome`. Today, `click Play` returns `error: unknown command click`, and the only option is `tap SomeType.SomeMethod`. With the new command, `click Play` finds no object whose path is `Play`, then finds `Label` by its text. It climbs to `PlayButton`, runs its `OnClick`, steps until idle, and prints the resulting screen. `click Panel/PlayButton/Label` reaches the same object by path. `click Welcome` finds `Title`. If neither `Title` nor `Panel` nor the root above carries an `OnClick`, the reply is `error: no OnClick at or above Welcome` followed by the unchanged screen.

One limitation is deliberate. Only active objects are found, because the walker returns early on `!activeInHierarchy`, just as `Screen` does. You can click only what you can see. Disabled components are not skipped, matching message delivery. A button that should ignore clicks, such as NGUI's `isEnabled` state, probably guards itself inside `OnClick`, so the game's own logic decides.

The header comment lists the commands, so it needs to mention the new one. `Run` gains the `case`. A test should pin down several things. The `Screen` output must be byte-identical before and after the walker refactor. Clicking by text and by path must reach the parent handler of a nested label. An escaped multi-line label must be clickable by its printed form. Path must beat text when a label's text equals another object's path. A handler that throws must yield the unwrapped error while the other handlers on the same object still run.

@@ -1,5 +1,6 @@
 // The example start, driver part: does the engine's and the player's part at run time. It runs one typed command
-// (a tap on a button's handler, typing into a field, a key, the app resuming, waiting), steps frames until the game
+// (a tap on a button's handler, a click on something on screen by its printed path or label text, typing into a
+// field, a key, the app resuming, waiting), steps frames until the game
 // is idle (no download pending, no server request queued), then prints the screen: every visible UILabel as
 // `path: text`, followed by what the app reported (opened URLs, shares, ads, quit).
 using System;
@@ -38,6 +39,7 @@
 			switch (words.Length == 0 ? "show" : words[0])
 			{
 				case "tap": return Tap(rest);
+				case "click": return Click(rest);
 				case "type": return TypeText(rest);
 				case "key":
 					KeyCode key;
@@ -127,7 +129,14 @@
 				try { args = new[] { p.IsEnum ? Enum.Parse(p, parts[1]) : Convert.ChangeType(parts[1], p, System.Globalization.CultureInfo.InvariantCulture) }; }
 				catch (Exception) { return "error: cannot read '" + parts[1] + "' as " + p.Name; }
 			}
-			string result = null;
+			string result = Call(target, method, args);
+			StepUntilIdle();
+			return result;
+		}
+
+		// Invokes a handler as the engine would; a returned IEnumerator is started as a coroutine. Returns an error line or null.
+		static string Call(object target, MethodInfo method, object[] args)
+		{
 			try
 			{
 				object value = method.Invoke(target, args);
@@ -137,10 +146,57 @@
 			{
 				Exception inner = ex.InnerException ?? ex;
 				string at = (inner.StackTrace ?? "").Split('\n')[0].Trim();
-				result = "error: " + inner.GetType().Name + ": " + inner.Message + (at.Length > 0 ? " (" + at + ")" : "");
-			}
-			StepUntilIdle();
-			return result;
+				return "error: " + inner.GetType().Name + ": " + inner.Message + (at.Length > 0 ? " (" + at + ")" : "");
+			}
+			return null;
+		}
+
+		// "click <path or text>": the first active object that Screen prints under that path, or else the first whose label
+		// shows that text (as Screen prints it). The click goes to the nearest object at or above it with an OnClick() (a
+		// label usually sits inside its button); every OnClick on that object runs, as a sent message would reach them all.
+		string Click(string rest)
+		{
+			string wanted = rest.Trim();
+			if (wanted.Length == 0) return "error: click needs a path or a label text";
+			GameObject byPath = null, byText = null;
+			Walk((g, path) =>
+			{
+				if (byPath == null && path == wanted) byPath = g;
+				if (byText == null)
+				{
+					UILabel label = g.GetComponent<UILabel>();
+					if (label != null && !string.IsNullOrEmpty(label.text) && Shown(label.text) == wanted) byText = g;
+				}
+			});
+			GameObject found = byPath ?? byText;
+			if (found == null) return "error: nothing on screen at or showing " + wanted;
+			for (Transform t = found.transform; t != null; t = t.parent)
+			{
+				List<KeyValuePair<Component, MethodInfo>> handlers = Handlers(t.gameObject);
+				if (handlers.Count == 0) continue;
+				string result = null;
+				foreach (KeyValuePair<Component, MethodInfo> handler in handlers)
+				{
+					string error = Call(handler.Key, handler.Value, null);
+					if (result == null) result = error;
+				}
+				StepUntilIdle();
+				return result;
+			}
+			return "error: no OnClick at or above " + wanted;
+		}
+
+		// The components of g with a parameterless OnClick, public or not (message handlers are often private or protected).
+		static List<KeyValuePair<Component, MethodInfo>> Handlers(GameObject g)
+		{
+			List<KeyValuePair<Component, MethodInfo>> handlers = new List<KeyValuePair<Component, MethodInfo>>();
+			foreach (Component c in Engine.FindAll<Component>())
+			{
+				if (c == null || c.gameObject != g) continue;
+				MethodInfo m = c.GetType().GetMethod("OnClick", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+				if (m != null) handlers.Add(new KeyValuePair<Component, MethodInfo>(c, m));
+			}
+			return handlers;
 		}
 
 		string TypeText(string rest)
@@ -163,23 +219,39 @@
 		public string Screen()
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (GameObject g in Engine.FindAll<GameObject>())
-				if (g.transform.parent == null) Walk(g, null, sb);
+			Walk((g, path) =>
+			{
+				UILabel label = g.GetComponent<UILabel>();
+				if (label != null && !string.IsNullOrEmpty(label.text))
+					sb.Append(path).Append(": ").Append(Shown(label.text)).Append('\n');
+			});
 			foreach (string report in Engine.reports) sb.Append(report).Append('\n');
 			Engine.reports.Clear();
 			return sb.ToString();
 		}
 
-		static void Walk(GameObject g, string path, StringBuilder sb)
+		// A label's text on one line, as Screen prints it and as click matches it.
+		static string Shown(string text)
+		{
+			return text.Replace("\r", "").Replace("\n", "\\n");
+		}
+
+		// Visits every active GameObject in hierarchy order with the path Screen prints for it: a root by its own name,
+		// anything below by the names under its root, joined by '/'.
+		static void Walk(Action<GameObject, string> visit)
+		{
+			foreach (GameObject g in Engine.FindAll<GameObject>())
+				if (g.transform.parent == null) Walk(g, null, visit);
+		}
+
+		static void Walk(GameObject g, string path, Action<GameObject, string> visit)
 		{
 			if (!g.activeInHierarchy) return;
-			UILabel label = g.GetComponent<UILabel>();
-			if (label != null && !string.IsNullOrEmpty(label.text))
-				sb.Append(path ?? g.name).Append(": ").Append(label.text.Replace("\r", "").Replace("\n", "\\n")).Append('\n');
+			visit(g, path ?? g.name);
 			for (int i = 0; i < g.transform.childCount; i++)
 			{
 				GameObject child = g.transform.GetChild(i).gameObject;
-				Walk(child, path == null ? child.name : path + "/" + child.name, sb);
+				Walk(child, path == null ? child.name : path + "/" + child.name, visit);
 			}
 		}
 	}
